Finding elements by attribute value gives wrong results when the value searched for is an empty string. Every child and descendant finder then treats an element that does not have the attribute at all as if it held an empty one, so a search for an empty id can return an element with no id. Only elements that really carry the attribute with exactly that value should match. When there are none, the OrDefault forms should give null, the First and Last forms should throw, and the list forms should be empty. Searches for non-empty values must behave as before.

The ten finders that search by attribute value share one test: they call GetAttributeValue on each candidate and compare the result with attributeValue. The header comment states that GetAttributeValue turns a missing attribute into an empty string. That is convenient for reading a value, but it is the wrong basis for a search, because by the time the comparison happens the difference between a missing attribute and an empty one is gone.

For a non-empty attributeValue the loss does no harm, since an empty string never equals it. For an empty attributeValue it does: every element without the attribute passes the test. The comment in FirstOrDefaultElementByAttributeValue says as much, and the one in FirstOrDefaultDescendantByAttributeValue repeats it as a rule for descendants. I read that as an accident of the helper rather than something a finder should promise, because the names speak of an element by attribute value, and an element with no such attribute has no value to be found by.

Take a root r with three children in this order: a with no attributes, b with id="" and c with id="x". Today FirstOrDefaultElementByAttributeValue("id", "") returns a, because the missing id reads as an empty string and a comes first. ElementsByAttributeValue with the same arguments returns a and b. With the new test the first call returns b and the second returns a list holding only b. Searching for "x" gives c both ways.

The descendant finders make it more visible, because ignoreSelf can bring the starting element into the search. With a root r that has no attributes and a single child a with id="", FirstOrDefaultDescendantByAttributeValue("id", "", false) returns r today, the very element the search started from. Under the new test r does not qualify and the call returns a. With ignoreSelf left at true, both versions return a, so a test on this small tree has to pass false to show the fault.

The fix is to ask one question of each element: does it hold this attribute with this value? HasAttributeWithValue is made for that, taking the same name and value and giving a bool, so each lambda calls it in place of the read and the comparison. I should still check that it matches names as GetAttributeValue does and compares values exactly and case-sensitively; I expect both to hold, and then non-empty searches select the same elements as now.

I do not want to change GetAttributeValue itself. Letting it give null for a missing attribute would also cure the finders, since null never equals an empty string, but it would alter what every direct reader of an attribute gets, and some of them probably rely on receiving a string they can use at once. The fault lies in how the finders use that method, so the finders are where it belongs to be mended.

Passing a default to GetAttributeValue from the finders is no better. Any sentinel text could in principle be a real attribute value, and would then turn the same mistake into a rarer one. Adding a presence check beside the existing comparison would work, but it would repeat a two-part condition in fifteen lambdas when a single existing method expresses it. I also see no reason for a new private helper that would only wrap that method.

All ten finders have to move together. The OrDefault, throwing and list forms are variations on one search, and so are the child and descendant families. If only some of them changed, FirstOrDefaultElementByAttributeValue could give null while ElementsByAttributeValue still returned elements for the same arguments, which would be harder to reason about than the present uniform fault. Within the descendant family, both branches of the ignoreSelf conditional need the new test, or the flag would change the matching rule as well as the scope.

There is one consequence a caller can notice beyond a different element coming back. If no element carries an empty attribute, a search for an empty value finds nothing at all. FirstElementByAttributeValue and LastElementByAttributeValue, together with their descendant counterparts, then throw InvalidOperationException where they now return some element lacking the attribute. That is what those forms already do when nothing has the value, so I consider it correct. Any caller that uses an empty value to mean a missing attribute would have to change, and that is worth checking across the program.

A null attributeValue should keep its present result. Today it never matches, because the string from GetAttributeValue is never null, and an attribute that is present has a non-null value, so an exact comparison against null fails too. No extra branch is needed for it. The order of the results also stays as it is, since the sequences from Elements, Descendants and DescendantsAndSelf are untouched and only the filter differs. The code that asks HasAttribute whether a description cell's last child has a font size is unaffected, as that method does not change.

The comments need the same care as the code. The header says that all attribute-value finders go through GetAttributeValue, and two inline comments describe missing attributes as matching an empty value; all three would be false afterwards. I also want the rule on the attributeValue parameter of each finder, because a caller choosing between these overlooked cases reads the parameter help, not the method body. It should say plainly that an element without the attribute never matches.

Tests should pin the distinction, using a tree where an element without the attribute comes before one with an empty attribute, and a second tree with the order reversed so that the Last forms are exercised properly. They should cover every form in both families, the starting element with ignoreSelf false, and a tree with no empty attribute, where the OrDefault forms give null, the lists are empty and the First and Last forms throw. A search for a non-empty value and one for null round this off, guarding the behaviour that is meant to stay.

@@ -5,7 +5,9 @@
  * namespace. RemoveAttribute and the element finders compare local names and ignore namespaces.
  * The finders come in First, Last, OrDefault and list forms: the OrDefault forms give null when
  * nothing matches, and the First and Last forms throw. The attribute-value finders all go through
- * GetAttributeValue, which turns a missing attribute into an empty string.
+ * HasAttributeWithValue, so an element that lacks the attribute never matches, not even when the
+ * value searched for is empty. GetAttributeValue, in contrast, turns a missing attribute into an
+ * empty string unless a default is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -354,11 +356,13 @@
         #region FirstOrDefaultElementByAttributeValue, LastOrDefaultElementByAttributeValue, ElementsByAttributeValue
 
         /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         public static XElement FirstOrDefaultElementByAttributeValue(this XElement e, string attributeName, string attributeValue)
         {
-            // Uses GetAttributeValue, so with an empty attributeValue a child that lacks the
-            // attribute also matches, while a null attributeValue never matches.
-            return e.Elements().Where(x => x.GetAttributeValue(attributeName) == attributeValue).FirstOrDefault();
+            // With an empty attributeValue only a child whose attribute is present and empty
+            // matches. A null attributeValue never matches.
+            return e.Elements().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).FirstOrDefault();
         }
 
         /// <summary>
@@ -366,18 +370,21 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="attributeName"></param>
-        /// <param name="attributeValue"></param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <returns></returns>
         public static XElement FirstElementByAttributeValue(this XElement e, string attributeName, string attributeValue)
         {
             // First throws InvalidOperationException when no child has the value.
-            return e.Elements().Where(x => x.GetAttributeValue(attributeName) == attributeValue).First();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+            return e.Elements().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).First();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         public static XElement LastOrDefaultElementByAttributeValue(this XElement e, string attributeName, string attributeValue)
         {
-            return e.Elements().Where(x => x.GetAttributeValue(attributeName) == attributeValue).LastOrDefault();
+            return e.Elements().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).LastOrDefault();
         }
 
         /// <summary>
@@ -385,17 +392,20 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="attributeName"></param>
-        /// <param name="attributeValue"></param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <returns></returns>
         public static XElement LastElementByAttributeValue(this XElement e, string attributeName, string attributeValue)
         {
-            return e.Elements().Where(x => x.GetAttributeValue(attributeName) == attributeValue).Last();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+            return e.Elements().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).Last();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         public static List<XElement> ElementsByAttributeValue(this XElement e, string attributeName, string attributeValue)
         {
-            return e.Elements().Where(x => x.GetAttributeValue(attributeName) == attributeValue).ToList();
+            return e.Elements().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).ToList();
         }
 
         #endregion
@@ -456,54 +466,65 @@
         #region FirstDescendantByAttributeValue
 
         /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <param name="ignoreSelf">If self is left out. Default true</param>
         public static XElement FirstOrDefaultDescendantByAttributeValue(this XElement e, string attributeName, string attributeValue, bool ignoreSelf = true)
         {
-            // Same empty-value rule as the child finders: descendants lacking the attribute match
-            // an empty attributeValue, and with ignoreSelf false this includes the element itself.
-            return (ignoreSelf) ?
-                e.Descendants().Where(x => x.GetAttributeValue(attributeName) == attributeValue).FirstOrDefault() :
-                e.DescendantsAndSelf().Where(x => x.GetAttributeValue(attributeName) == attributeValue).FirstOrDefault();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+            // Same empty-value rule as the child finders: only an attribute that is present and
+            // empty matches an empty attributeValue. With ignoreSelf false the rule also covers
+            // the element itself.
+            return (ignoreSelf) ?
+                e.Descendants().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).FirstOrDefault() :
+                e.DescendantsAndSelf().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).FirstOrDefault();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <param name="ignoreSelf">If self is left out. Default true</param>
         public static XElement FirstDescendantByAttributeValue(this XElement e, string attributeName, string attributeValue, bool ignoreSelf = true)
         {
             // First throws InvalidOperationException when no element has the value.
             return (ignoreSelf) ?
-                e.Descendants().Where(x => x.GetAttributeValue(attributeName) == attributeValue).First() :
-                e.DescendantsAndSelf().Where(x => x.GetAttributeValue(attributeName) == attributeValue).First();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+                e.Descendants().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).First() :
+                e.DescendantsAndSelf().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).First();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <param name="ignoreSelf">If self is left out. Default true</param>
         public static XElement LastOrDefaultDescendantByAttributeValue(this XElement e, string attributeName, string attributeValue, bool ignoreSelf = true)
         {
 
             // Scans the whole subtree before returning the last match.
             return (ignoreSelf) ?
-                e.Descendants().Where(x => x.GetAttributeValue(attributeName) == attributeValue).LastOrDefault() :
-                e.DescendantsAndSelf().Where(x => x.GetAttributeValue(attributeName) == attributeValue).LastOrDefault();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+                e.Descendants().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).LastOrDefault() :
+                e.DescendantsAndSelf().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).LastOrDefault();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <param name="ignoreSelf">If self is left out. Default true</param>
         public static XElement LastDescendantByAttributeValue(this XElement e, string attributeName, string attributeValue, bool ignoreSelf = true)
         {
             return (ignoreSelf) ?
-                e.Descendants().Where(x => x.GetAttributeValue(attributeName) == attributeValue).Last() :
-                e.DescendantsAndSelf().Where(x => x.GetAttributeValue(attributeName) == attributeValue).Last();
-        }
-
-        /// <param name="attributeName">Utan prefix</param>
+                e.Descendants().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).Last() :
+                e.DescendantsAndSelf().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).Last();
+        }
+
+        /// <param name="attributeName">Utan prefix</param>
+        /// <param name="attributeValue">Exact value. An element without the attribute never
+        /// matches, not even an empty value</param>
         /// <param name="ignoreSelf">If self is left out. Default true</param>
         public static List<XElement> DescendantsByAttributeValue(this XElement e, string attributeName, string attributeValue, bool ignoreSelf = true)
         {
             // None of the descendant finders checks e for null, so a null element throws.
             return (ignoreSelf) ?
-                e.Descendants().Where(x => x.GetAttributeValue(attributeName) == attributeValue).ToList() :
-                e.DescendantsAndSelf().Where(x => x.GetAttributeValue(attributeName) == attributeValue).ToList();
+                e.Descendants().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).ToList() :
+                e.DescendantsAndSelf().Where(x => x.HasAttributeWithValue(attributeName, attributeValue)).ToList();
         }
 
         #endregion
